The order list returned by MapList carries no modification information. A list view cannot show which modification an order is currently on without fetching every order in full. Each summary should include the order's latest active modification, the one with the highest ModificationNo. The full Map should keep returning all active modifications exactly as it does today.

Today the full `Map(Order)` builds `OrderModifications` inline. It sorts `entity.OrderModifications` by `ModificationNo` descending, keeps only `IsActive` entries and projects each one into an `OrderModificationModel` with five fields. `MapList` builds a lighter summary. Its doc comment says it leaves contacts, modifications, funds-limit and security fields at their `OrderModel` defaults. A caller listing orders therefore gets whatever `OrderModel` initialises `OrderModifications` to, and nothing about the modification the order is on. A summary row needs that number and the effective date far more than it needs the full history.

I want the summary to carry only the newest active modification, using the same rule the full map uses, so the two paths cannot drift apart. The cleanest way is to lift the inline projection out of `Map` into a private static helper that takes the `Order`. The helper returns the sorted, filtered and projected sequence without materialising it. `Map` then calls it with `.ToList()`, which gives the same list as before. `MapList` calls it with `.Take(1).ToList()`. I considered copying the lambda into `MapList` instead. It is ten lines and would be a second place to update if a sixth field ever joins the projection, so sharing it is better. Passing the whole `Order` instead of the collection also avoids naming the element type in the signature.

There are edge cases. An order with no active modifications gets an empty list in the summary, not the default, which is a change callers will see. Ties on `ModificationNo` keep the ordering the existing sort already gives, and `Take(1)` picks the first of them, so the summary always matches the head of the full map's list. The new requirement is that `MapList` now dereferences `entity.OrderModifications` on every order, just as it already does with `Program`. The collection must be loaded, or with lazy loading each order probably costs an extra query. The repository queries feeding `MapList` still have to be checked for an include. I am updating the `MapList` doc comment to say that modifications are carried and must be loaded, because the current wording would become false.

Take an order with active modifications 1 and 3 and an inactive modification 2. `Map` gives [3, 1] today and gives [3, 1] after the change. `MapList` gives the `OrderModel` default today and will give [3], with that modification's `EffactiveDate`, `PopFrom` and `PopTo`. An order whose only modification is inactive gets an empty list from both paths afterwards.

A test should pin three things. `MapList` returns exactly the highest active modification. It returns an empty list when none is active. The full `Map` output is unchanged for the mixed case above, including its order. The registrations for both mapper interfaces keep resolving to the same class, and no public signature changes.

@@ -58,16 +58,7 @@
                 ContractAdmin = entity.ContractAdmin != null ? _contactMapper.Map(entity.ContractAdmin) : null,
                 ContractAdminBackup = entity.ContractAdminBackUp != null ? _contactMapper.Map(entity.ContractAdminBackUp) : null,
                 PaymentOffice = entity.PaymentOffice != null ? _contactMapper.Map(entity.PaymentOffice) : null,
-                OrderModifications = entity.OrderModifications.OrderByDescending(m => m.ModificationNo)
-                                                              .Where(om => om.IsActive).Select(om => new OrderModificationModel
-                                                              {
-                                                                  Id = om.Id,
-                                                                  ModificationNo = om.ModificationNo,
-                                                                  EffactiveDate = om.EffactiveDate,
-                                                                  PopFrom = om.PopFrom,
-                                                                  PopTo = om.PopTo,
-                                                              })
-                                                              .ToList(),
+                OrderModifications = MapActiveModifications(entity).ToList(),
                 OrderType = entity.OrderType == null ? null :
                             new OrderTypeModel
                             {
@@ -97,9 +88,28 @@
         }
 
         /// <summary>
-        /// Summary projection that leaves contacts, modifications, funds-limit and security fields
-        /// at their OrderModel defaults. Each order still needs Program loaded, because
-        /// Program.Name is read. An empty input gives an empty list.
+        /// Active modifications of the order, highest ModificationNo first, each carrying only
+        /// five fields. entity.OrderModifications must be loaded.
+        /// </summary>
+        private static IEnumerable<OrderModificationModel> MapActiveModifications(Order entity)
+        {
+            return entity.OrderModifications.OrderByDescending(m => m.ModificationNo)
+                                            .Where(om => om.IsActive)
+                                            .Select(om => new OrderModificationModel
+                                            {
+                                                Id = om.Id,
+                                                ModificationNo = om.ModificationNo,
+                                                EffactiveDate = om.EffactiveDate,
+                                                PopFrom = om.PopFrom,
+                                                PopTo = om.PopTo,
+                                            });
+        }
+
+        /// <summary>
+        /// Summary projection that leaves contacts, funds-limit and security fields at their
+        /// OrderModel defaults and carries only the latest active modification (an empty list
+        /// when none is active). Each order needs Program and OrderModifications loaded, because
+        /// Program.Name is read and the modifications are filtered. An empty input gives an empty list.
         /// </summary>
         public IList<OrderModel> MapList(IList<Order> entities)
         {
@@ -108,6 +118,7 @@
                 Id = entity.Id,
                 Program = new ProgramSummaryModel { Id = entity.Program_Id, Name = entity.Program.Name },
                 Description = entity.Description,
+                OrderModifications = MapActiveModifications(entity).Take(1).ToList(),
                 CostCommulative =  PropertyHelper.TruncateDecimal(entity.CostComulative, 2),
                 FeeCommulative =  PropertyHelper.TruncateDecimal(entity.FeeComulative, 2),
                 ObligatedAmount = PropertyHelper.TruncateDecimal(entity.ObligatedAmount,2),
